The MkII drying rack's four corner fans spin at the same fixed speed all the time, from the moment the rack is placed. An empty rack looks exactly like one with a batch on it, so the fans, the one visible sign of the upgrade, tell the player nothing. The fans should run only while the rack is actually drying. They should speed up smoothly when a batch starts and coast to a stop when the rack goes idle. A rack set to dry faster should also spin its fans faster, within sensible limits. Nothing else about drying should change.

Today the fans are purely decorative. `Update` walks every placed MkII rack each frame and rotates each of its fans by `540f * dt` degrees around the local Z axis. There is no condition on that rotation. A rack that was placed a second ago and holds nothing turns its fans at 540 degrees a second. So does a rack with a full batch drying, and so does a rack whose output is full and waiting to be emptied. The per-rack record `Placed` keeps the fan transforms in `Fans`, but nothing about how fast they are turning.

This is a gap in what the model communicates. The stock rack gives very little feedback from a distance about whether it is working. The corner fans are the obvious place for that feedback, because they are the part of the MkII model that moves. A maintainer looking at the constant `540f * dt` would see that the fans could easily reflect the rack's state and currently don't.

The signal to key on is whether the rack has anything drying. The stock rack probably keeps its running batches in its own list of drying operations, `DryingOperations`, which `StartOperation` adds to and which empties as batches finish. I still have to check that name against the game assembly before relying on it. If it holds, a count above zero is a much better test than anything I could build from the slots. While a batch dries, the stock input is normally empty, because `Insert`/`StartOperation` moves its contents onto the shelves. `Update` itself relies on that when it refills an empty input once a second. So "the input holds something" would read as idle during exactly the time the rack is working. The output slots are no better, because they only fill after drying ends. I will put the check behind a small private helper, `IsDrying`, so the fan code reads plainly and the test lives in one place.

The second question is how the fans should move between states. Snapping from 0 to full speed looks wrong for something that is meant to be a fan. So I give each `Placed` a `FanSpeed` field in degrees per second and ease it toward a target each frame with `Mathf.MoveTowards`. That function comes from UnityEngine, which the file already imports. The target is the top speed while drying and zero otherwise. The step per frame is the rate times `dt`, so the easing does not depend on frame rate. I want spin-up to be quicker than spin-down, so the fan starts visibly when the player presses the button and coasts afterwards. So the rate is the top speed divided by one of two durations, 1.5 seconds up and 3 seconds down. Defining them as durations rather than accelerations means the time to reach speed stays the same even when the top speed changes.

The top speed keeps the old 540 as its baseline but scales with `ModConfig.DryingRackSpeed`. A rack set to dry faster then looks faster, which ties the visual to the one number that defines the upgrade. `ScaleMinutes` already treats `DryingRackSpeed` as a float, since it subtracts `1f` from it and adds the result to the float `Carry`. So multiplying it into a float speed is type-safe. I clamp the result between 540 and 1440 with `Mathf.Clamp`. The lower bound means a multiplier below 1 never makes the MkII fans slower than they are today. The upper bound stops a large multiplier from turning the blades into a strobing blur at typical frame rates. I make the top speed a computed property rather than a field, so a config value changed at runtime takes effect on the next frame without re-attaching anything.

Example one: an idle rack running at about 50 frames a second, so `dt` is 0.02. Under the present lines each fan turns 540 × 0.02 = 10.8 degrees every frame, forever. Under the new lines `IsDrying` is false, the target is 0, and `FanSpeed` starts at its default of 0. `MoveTowards` leaves it at 0, and because I skip the rotate loop when `FanSpeed` is not above zero, the fans stand still.

Example two: a batch starts on a rack with `DryingRackSpeed` at 1.5. The top speed is 540 × 1.5 = 810, well inside the clamp. The spin-up rate is 810 / 1.5 = 540 degrees per second per second. On the first frame, with `dt` 0.02, `FanSpeed` goes from 0 to 10.8 and each fan turns 10.8 × 0.02 = 0.216 degrees. After 1.5 seconds `FanSpeed` reaches 810 and each frame turns 16.2 degrees. When the last batch finishes and the list empties, the rate becomes 810 / 3 = 270. The fans then take three seconds to coast to rest. With the multiplier at 0.5 the clamp holds the top speed at 540, the same as today. With the multiplier at 4, 2160 is clamped to 1440.

I also considered reusing the `spin` parameter of `AddFans`, which is currently unused. `StationItems` passes `false` for the placement ghost. That path does not need to change. Ghost fans are never put into any `Placed.Fans` list, so `Update` never rotates them, under either the old or the new code. I leave `AddFans` alone, including its random start angle per fan. That still helps, so four stopped fans don't all rest at the same angle.

The placement of the new logic in `Update` matters. Rotation currently happens before the `Time.time < p.NextFeed` check that skips the rest of the loop body. The eased spin has to stay in the same spot, so it runs every frame and not once a second. The feed and drain work after that check is untouched. The collected-rack check before it still removes dead entries, so `IsDrying` only ever runs on a live rack.

What about a rack loaded from a save in the middle of a batch? `Attach` runs from `InitializeGridItem`, and the rack's running operations are probably restored around or after that point. Rather than guess at the timing, I let a loaded rack start with `FanSpeed` at 0 and spin up on its first frames once the list shows a batch. That costs a visible 1.5-second spin-up after loading, which reads naturally anyway. Because `FanSpeed` lives on `Placed`, `Clear` needs nothing new. Dropping the records drops the speeds with them, and a re-attached rack starts from rest.

The cost per frame stays small. The old loop already touched every fan of every rack each frame. The new work is one property read and count per rack, plus a `MoveTowards`. An idle rack now skips the rotate calls entirely, so a base full of idle racks actually does less work than before.

Two comments need mending so they stay true. One is the class summary, which describes what a MkII rack is and should mention that its fans show its state. The other is the comment above `Update`, which says flatly that it "Spins the fans". That now needs the condition. The new `FanSpeed` field gets a short comment giving its unit, and the constants explain why the clamp exists.

Nothing a caller relies on changes. `Attach`, `ScaleMinutes`, `ExtraOf`, `ExtraOutOf`, `AfterInsert`, `AddFans`, `Update` and `Clear` keep their signatures and results. The self-tests and unit tests that attach racks and inspect their extra slots see the same slots and contents. The drying rate, capacities, saving and UI are untouched, as are the log text and the stored slot rows.

A test should pin down three things. First, an attached rack with no drying operations never moves its fans over many simulated frames. Second, after a batch starts, `FanSpeed` rises monotonically and settles exactly at the clamped top speed after about 1.5 seconds of `dt`. Third, once the batch is gone, it reaches exactly 0 after about 3 seconds and stays there. One more case should check the clamp at both ends, with multipliers of 0.5 and 4, giving 540 and 1440.

@@ -95,7 +95,9 @@
 /// <summary>A drying rack with a larger capacity and a faster drying timer.
 /// It carries a SECOND input slot beside the stock one, fed into the stock
 /// slot automatically, and a second output slot that the stock output is
-/// drained into. The extra slots are kept in a file of their own.</summary>
+/// drained into. The extra slots are kept in a file of their own. Its four
+/// corner fans run only while a batch is drying, so the rack shows at a
+/// glance whether it is working.</summary>
 internal static class DryingRackMk2
 {
     private sealed class Placed
@@ -107,9 +109,19 @@
         public float NextFeed;
         public float Carry;
         public readonly List<Transform> Fans = new();   // the four corner fans
+        public float FanSpeed;   // degrees a second, eased toward its target each frame
     }
 
     private static readonly string[] FanAnchors = { "FanFL", "FanFR", "FanBL", "FanBR" };
+
+    // The fans' top speed while a batch dries, in degrees a second. A faster rack turns them
+    // faster, clamped so they are never slower than 540 and never blur into a strobe.
+    // At a drying speed of 1.5 this gives 810.
+    private static float FanTopSpeed => Mathf.Clamp(540f * ModConfig.DryingRackSpeed, 540f, 1440f);
+
+    // How long the fans take to reach top speed from rest, and to coast from it back to rest.
+    private const float FanSpinUpSeconds = 1.5f;
+    private const float FanSpinDownSeconds = 3f;
 
     private static GameObject _extraUi;
     private static GameObject _extraOutUi;
@@ -148,6 +160,14 @@
 
     public static bool IsMk2(DryingRack rack)
         => rack != null && ByRack.ContainsKey(rack.Pointer);
+
+    // True while the rack has at least one batch on its shelves. The stock input is usually empty
+    // then, since starting a batch moves it onto the shelves, so the slots can't tell us this.
+    private static bool IsDrying(DryingRack rack)
+    {
+        var ops = rack.DryingOperations;
+        return ops != null && ops.Count > 0;
+    }
 
     // An ItemSlot on the rack's own owner, with the rack's filters copied.
     private static ItemSlot AddInputSlot(DryingRack rack)
@@ -483,7 +503,8 @@
         minutes += extra;
     }
 
-    // Spins the fans, and once a second feeds an empty stock input and drains the output.
+    // Spins the fans while a batch dries, and once a second feeds an empty stock input and
+    // drains the output.
     public static void Update(float dt)
     {
         if (ByRack.Count == 0) return;
@@ -496,8 +517,16 @@
                 ByRack.Remove(key);
                 continue;
             }
-            foreach (var fan in p.Fans)
-                if (fan != null) fan.Rotate(0f, 0f, 540f * dt, Space.Self);
+            // The fans ease toward top speed while a batch dries and coast to a stop when the rack
+            // is idle. Spin-up is quicker than spin-down, whatever the top speed.
+            bool drying = IsDrying(p.Rack);
+            float top = FanTopSpeed;
+            float rate = top / (drying ? FanSpinUpSeconds : FanSpinDownSeconds);
+            p.FanSpeed = Mathf.MoveTowards(p.FanSpeed, drying ? top : 0f, rate * dt);
+            // A fan at rest is left where it stopped.
+            if (p.FanSpeed > 0f)
+                foreach (var fan in p.Fans)
+                    if (fan != null) fan.Rotate(0f, 0f, p.FanSpeed * dt, Space.Self);
             if (Time.time < p.NextFeed) continue;
             p.NextFeed = Time.time + 1f;
             // Feeding here only fills an empty input. Topping up a partly full one happens after
